A StatmentQuery can only search one string column. To find rows where a word appears in any of several text columns, such as a title or an author, a caller has to build one query per column and combine the BitArrays by hand. The query should accept a set of string columns and return one BitArray in which a row is set when any listed column matches. The search settings must be the same as for a single column. A non-string column anywhere in the set should be rejected before any index is built. Existing single-column queries must behave exactly as they do now.

Today DoWork resolves FieldName with Table.Get__Columns_Index and throws "Columns <name> dont has String Type." when that column is not a string. It builds the field index if IsFieldBuilt says it is missing. It then calls SearchStatmentBitArray with the key bytes, the two option enums, the table's FieldDelimiter and IgnoreCase. The whole query is tied to one column. The only constructor takes a single string FieldName, and the search branches have no notion of more than one field. The existing use builds a query over "Title" with AllWords and Exact, and that has to keep working unchanged.

What I want is a list of field names that DoWork searches in turn, with the per-field results combined by Or. The natural place for the per-column work is the body DoWork already has. It takes a name, validates it and makes sure the index exists. Then it searches. I turn that body into a private SearchField(string Name). The only changes are that it reads the name from its parameter instead of from FieldName, and the exception text uses that parameter. For a single field the exception text comes out exactly as before, because Name is FieldName in that case.

DoWork becomes a small dispatcher. When FieldNames is null or empty it returns SearchField(FieldName), so every current query takes the same path with the same checks, index building and search call. When the list holds names, it searches each one and folds the results into one BitArray.

I considered overloading the meaning of FieldName, for example by splitting it on commas. That would change what an existing name means. It would also make a column whose name contains the separator impossible to address. A separate FieldNames property is unambiguous. A user has to set it by name, so it is public, a plain List<string> so it can be filled after construction, just as the other properties are. When the list is non-empty, FieldName is ignored by DoWork. The property's summary says so.

The multi-field path has one ordering concern. The current comment promises that a non-string column stops the search before any index is built. If I validated inside the loop only, a list like Title, Price, Author would build the Title index and then throw on Price. The table would be left changed by a query that failed. So DoWork first walks the whole list and performs the same type check with the same message. Only after every name passes does it start searching. SearchField repeats the check for each name. That costs one lookup per column, and it keeps SearchField self-contained for the single-field path.

Combining the results needs care. BitArray.Or modifies the instance it is called on and returns it. The first per-field result comes straight from SearchStatmentBitArray. I do not know whether the table hands out a fresh array each time or keeps one around. Calling Or on that array could write into state the table owns. So the first result is copied with new BitArray(FieldResult), and later results are Or-ed into that copy. Or also throws when the lengths differ. Every result here comes from the same table, so the arrays are probably all as long as its row count, but that is worth checking in a test.

For an example, take a table where the search key matches row 0 in Title only and row 2 in Author only, with four rows. Today a query on "Title" gives 1,0,0,0 and a query on "Author" gives 0,0,1,0. The caller would have to Or them. With FieldNames holding Title and Author, DoWork searches Title, copies 1,0,0,0, then Ors in 0,0,1,0 and returns 1,0,1,0. The single-field query on "Title" still goes through SearchField("Title") and returns 1,0,0,0, exactly as now.

With Title and a non-string Price in the list, today that combination cannot be expressed. With the new lines, the validation loop throws "Columns Price dont has String Type." before SearchField runs for Title. So no index is built for either column.

Duplicate names in the list are harmless. Or is idempotent, so searching Title twice gives the same bits and only costs a second search. I do not de-duplicate. That would need either a set or a second lookup per name, and it buys nothing for correctness. Unknown names go through Get__Columns_Index exactly as a bad single FieldName does today, so whatever that method does for a missing column happens at the same point.

For construction I add a second constructor that takes an IEnumerable<string> of names, with the other parameters in the same order as the existing one. It chains to the existing constructor, so the table, key, options, IgnoreCase and ClearReg are set in one place. Then it copies the names into a new list, so later changes to the caller's collection do not leak into the query. FieldName is set to the first name so code that reads it still sees a real column. An empty collection is rejected with an ArgumentException, because a multi-field query with no fields has nothing sensible to search.

The chained call must pass a typed (string)null for FieldName. A bare null would be ambiguous between the two overloads. The same ambiguity would now hit any caller that passes a literal null as the field name. Such a call could never have worked, since the lookup needs a name. The existing call passes a string literal, which binds to the string overload, because string is not an IEnumerable<string>. The constructor summary that says this constructor sets every IQuery property stays true.

The file header describes one column. I rewrite it to cover the list and the Or combination, and keep the note that settings are read at call time. That still holds: SearchField reads DataToSearch, the options and IgnoreCase on every call. Tests should pin down four cases. A single-field query gives the same bits as before. Two columns give the union. A non-string column anywhere in the list throws before any IsFieldBuilt state changes. The first field's returned BitArray is not modified by the combination.

@@ -1,9 +1,11 @@
 /*
- * Searches a string column of a MyTable with the text-search options and returns the result as a
- * BitArray. DoWork looks up FieldName, rejects any column whose type is not string, and builds the
- * field's index if it is missing. It then passes the key bytes, StringSearchOption,
- * SearchLikeOption, the table's FieldDelimiter and IgnoreCase to SearchStatmentBitArray. The
- * settings are read at call time, so changing a property between calls changes the next search.
+ * Searches one or more string columns of a MyTable with the text-search options and returns the
+ * result as a BitArray. DoWork looks up FieldName, or every name in FieldNames when that list is not
+ * empty, rejects any column whose type is not string, and builds each field's index if it is
+ * missing. It then passes the key bytes, StringSearchOption, SearchLikeOption, the table's
+ * FieldDelimiter and IgnoreCase to SearchStatmentBitArray. With several fields the per-field
+ * results are combined with Or, so a row is set when any listed field matches. The settings are
+ * read at call time, so changing a property between calls changes the next search.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         private MyTable table;
         private StringSearchOption stringSearchOption;
         private string fieldName;
+        private List<string> fieldNames;
         private byte[] dataToSearch;
         private SearchLikeOption searchLikeOption;
         private bool ignoreCase;
@@ -32,6 +35,16 @@
         {
             get { return fieldName; }
             set { fieldName = value; }
+        }
+        /// <summary>
+        /// Optional list of string columns to search together. When it holds at least one name,
+        /// DoWork searches every listed column and ignores FieldName; when it is null or empty,
+        /// only FieldName is searched.
+        /// </summary>
+        public List<string> FieldNames
+        {
+            get { return fieldNames; }
+            set { fieldNames = value; }
         }
         public byte[] DataToSearch
         {
@@ -65,15 +78,40 @@
         
         public BitArray DoWork()
         {
+            if (FieldNames == null || FieldNames.Count == 0)
+            {
+                return SearchField(FieldName);
+            }
+            // Check every listed column before any index is built, so one non-string column
+            // stops the whole search without touching the table.
+            foreach (string Name in FieldNames)
+            {
+                if (Table.Columns[Table.Get__Columns_Index(Name)].Type != typeof(string))
+                {
+                    throw new Exception("Columns " + Name + " dont has String Type.");
+                }
+            }
+            BitArray Result = null;
+            foreach (string Name in FieldNames)
+            {
+                BitArray FieldResult = SearchField(Name);
+                // Copy the first result so Or never writes into an array the table returned.
+                Result = Result == null ? new BitArray(FieldResult) : Result.Or(FieldResult);
+            }
+            return Result;
+        }
+
+        private BitArray SearchField(string Name)
+        {
             
-                int FieldIndex = Table.Get__Columns_Index(FieldName);
+                int FieldIndex = Table.Get__Columns_Index(Name);
                 List<int> FilteredIntegers = new List<int>();
 
                 // A non-string column stops here with an exception naming the field, before any
                 // index is built.
                 if (Table.Columns[FieldIndex].Type != typeof(string))
                 {
-                    throw new Exception("Columns " + FieldName + " dont has String Type.");
+                    throw new Exception("Columns " + Name + " dont has String Type.");
                 }
                 // check to see if the index has been built
                 if (Table.IsFieldBuilt(FieldIndex))
@@ -104,5 +142,21 @@
             this.IgnoreCase = IgnoreCase;
             this.ClearReg = ClearReg;
         }
+
+        /// <summary>
+        /// Searches several string columns at once; a row is set when any of them matches.
+        /// FieldName is set to the first name so code that reads it still sees a column.
+        /// </summary>
+        public StatmentQuery(MyTable Table, IEnumerable<string> FieldNames, byte[] DataToSearch,
+            StringSearchOption StringSearchOption, SearchLikeOption SearchLikeOption, bool IgnoreCase, Regex ClearReg)
+            : this(Table, (string)null, DataToSearch, StringSearchOption, SearchLikeOption, IgnoreCase, ClearReg)
+        {
+            this.FieldNames = new List<string>(FieldNames);
+            if (this.FieldNames.Count == 0)
+            {
+                throw new ArgumentException("At least one field name is required.", "FieldNames");
+            }
+            this.FieldName = this.FieldNames[0];
+        }
     }
 }
